Every pickup test starts from a brand-new player, so the coin count only ever goes from 0 to 1. A pickup that set the count to 1, instead of adding to it, would pass today. The tests should also cover a player who already holds coins. Each pickup, coin or heart, should then be checked to add exactly one, with the saved coin total behaving as before.

The Player helper builds a tagged object with a PlayerController, a PlayerHealth at health 1 and a Collider. It leaves the controller's coins at whatever a fresh component starts with. Both pickup tests therefore check only the step from 0 to 1: CoinPickupSavesACoin asserts coins equals 1, and HeartPickupRestoresHealthAndSavesNoCoin asserts the same. With a zero start, "add one" and "set to one" give the same result, so that difference is never pinned down. The saved total does not have this blind spot, because it is compared against whatever PlayerPrefs held beforehand, and shared static prefs make that value arbitrary.

What I want is a way to set the starting count when building the player. I give Player an optional coins parameter with default 0 and assign it to the controller on the line that already adds it. The default keeps every existing call, and the test comment about a new player going from 0 to 1, exactly as they are. The other option is for each new test to fetch the PlayerController and poke coins after calling Player(). That works, but it scatters setup that belongs to the helper and invites tests that forget it. The parameter keeps the setup in one place, next to the health value the helper already fixes.

With the option in place, I add two xUnit theories, one per pickup, driven by InlineData for the held count. For the coin, a player holding 4 must end with 5, and the saved total must be the value read plus one. For the heart, a player holding 4 must also end with 5, because the existing heart test treats the heart as a pickup. Health must be 100 and the saved total unchanged. Both theories also assert the pickup object is gone, as the existing tests do. I include 1 so the cases overlap the fresh-player result from a non-zero start. For the coin I also include a larger value, 99, to show the count is not capped or reset at some small number. That rests on the pickup scripts simply incrementing, which is probably how they work, given the existing assertions.

The values make the gap concrete. Under the present helper, Player() always starts at 0, so a coin pickup yields 1 whether the script adds or assigns, and there is no input that tells the two apart. Under the new helper, Player(4) followed by a coin pickup must yield 5, and an assigning script would yield 1 and fail. For the heart, Player(4) must yield 5 while PlayerPrefs "Coin" stays at the value read.

No existing check is dropped or loosened. The two current pickup tests keep calling Player() unchanged. The new tests read PlayerPrefs before the pickup, just like the existing ones, so the shared static state does not make them order-dependent.

@@ -29,10 +29,13 @@
 
 	static GameObject Spawn (GameObject prefab) => GameObjectUtil.Instantiate (prefab, new Vector3 (), new Quaternion ());
 
-	static Collider Player () {
+	/// <summary>
+	/// Builds a player at health 1 that already holds the given number of coins.
+	/// </summary>
+	static Collider Player (int coins = 0) {
 		GameObject player = Make ("Player");
 		player.tag = "Player";
-		player.AddComponent<PlayerController> ();
+		player.AddComponent<PlayerController> ().coins = coins;
 		player.AddComponent<PlayerHealth> ().health = 1;
 		return player.AddComponent<Collider> ();
 	}
@@ -61,6 +64,36 @@
 		// The heart is expected to count as a pickup, taking a new player's coins from 0 to 1,
 		// while the saved coin total stays as it was read.
 		Assert.Equal (1, player.GetComponent<PlayerController> ().coins);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("Coin"));
+		Assert.False ((bool)heart);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (99)]
+	public void CoinPickupAddsToCoinsAlreadyHeld (int held) {
+		Collider player = Player (held);
+		GameObject coin = Add<CollectCoin> ("Coin").gameObject;
+		int saved = PlayerPrefs.GetInt ("Coin");
+		coin.SendMessage ("OnTriggerEnter", player);
+		// The player's count must go up by one from what it held, not be set to 1, and the saved
+		// total must go up by one from what was read.
+		Assert.Equal (held + 1, player.GetComponent<PlayerController> ().coins);
+		Assert.Equal (saved + 1, PlayerPrefs.GetInt ("Coin"));
+		Assert.False ((bool)coin);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void HeartPickupAddsToCoinsAlreadyHeld (int held) {
+		Collider player = Player (held);
+		GameObject heart = Add<CollectHeart> ("Heart").gameObject;
+		int saved = PlayerPrefs.GetInt ("Coin");
+		heart.SendMessage ("OnTriggerEnter", player);
+		Assert.Equal (100, player.GetComponent<PlayerHealth> ().health);
+		Assert.Equal (held + 1, player.GetComponent<PlayerController> ().coins);
 		Assert.Equal (saved, PlayerPrefs.GetInt ("Coin"));
 		Assert.False ((bool)heart);
 	}
